When an add-on file holds a record without a name and later a named record for the same airport at the same position, the airport is listed twice, once nameless. In the opposite order it is listed once. Give one named entry either way, so nothing downstream sees a phantom airport.

The present code judges duplicates by two different keys. A named record is kept when no entry in found has the same Icao. A nameless one is kept when no entry has the same Lat and Lon and the type is 0x3c, 0x56 or 0x113. The second test looks at every entry, named or not, so a nameless record after a named one at the same place is dropped. The first test never looks at position, so in the opposite order both survive. The result depends on record order alone.

Take a nameless 0x56 record at 51.47, -0.4543 followed by one named EGLL with the same raw coordinates. Today that gives two entries, one with an empty Icao and one with EGLL, both at that position. I want a single EGLL entry with those coordinates. With EGLL first, the outcome is one entry today and stays one.

I keep both conditions as they are and change only what happens once a named record is accepted: if a nameless entry has exactly its position, the named one takes its slot, otherwise it is appended. Adding a position test to the named condition would be wrong, because it would throw away the record that carries the name and keep the blank one. Removing nameless duplicates after the walk would also work, but until then they would count in found, and replacing in place keeps the list order steady. Exact comparison is enough because lat and lon are already rounded when they get here, the same equality the nameless branch relies on.

Two named airports sharing a position must both remain, so only entries with an empty Icao may be replaced. A named record whose Icao is already in found is still ignored, even if a nameless entry sits at its position. AirportIndex and PackageReader both loop over the returned list, so they simply get one entry fewer in this case; the signatures stay. Tests should pin both record orders, a nameless record at a different position that survives, and two different names at one position.

@@ -130,10 +130,11 @@
                         bool inRange = lat is >= -90 and <= 90 && lon is >= -180 and <= 180;
 
                         // Keyed on the name where there is one, and on position where there is not, for the record
-                        // types that may carry no name.
+                        // types that may carry no name. A name that comes later goes to the nameless entry at its
+                        // position, so the order of the records does not matter.
                         if (IsIcao(ident) && inRange && found.All(f => f.Icao != ident))
                         {
-                            found.Add(new AirportRef(ident, lat, lon));
+                            AddNamed(found, new AirportRef(ident, lat, lon));
                         }
                         else if (ident.Length == 0 && inRange && found.All(f => f.Lat != lat || f.Lon != lon) &&
                                  type is 0x3c or 0x56 or 0x113)
@@ -192,6 +193,21 @@
         return v << 5;
     }
 
+    // Adds a named airport. An entry without a name at the same position is the same airport, so the
+    // named one takes its place in the list instead of standing next to it.
+    private static void AddNamed(List<AirportRef> found, AirportRef airport)
+    {
+        int nameless = found.FindIndex(f => f.Icao.Length == 0 && f.Lat == airport.Lat && f.Lon == airport.Lon);
+        if (nameless >= 0)
+        {
+            found[nameless] = airport;
+        }
+        else
+        {
+            found.Add(airport);
+        }
+    }
+
     // An identifier of three to five upper-case letters or digits, at least one of them a letter.
     private static bool IsIcao(string s) =>
         s.Length is >= 3 and <= 5 && s.All(c => char.IsAsciiLetterUpper(c) || c is >= '0' and <= '9') && s.Any(char.IsLetter);
